A document that has been marked as paid cannot be set back to unpaid. If someone marks the wrong invoice or delivery note, the row drops out of every list for good. The only way to fix it is to edit the local database by hand. There is also no way to see which documents were already marked paid in a given period, so a mistake is hard to find.

Please let callers switch a paid document back to unpaid, using the same key that marking it paid uses. Please also let them list paid documents for a date range, optionally for one party. Existing behaviour for saving, listing unpaid documents and marking paid must stay exactly as it is.

The class keeps one row per document in Popis with a Status column. SpremiNoviRacun always writes the literal 'N'. OznaciPlacenim flips matching rows to 'D'. Both DohvatiSve and DohvatiPoKriteriju filter on Status='N'. Status only ever moves in one direction. Nothing in the class writes 'N' over an existing row, and nothing lists rows whose Status is 'D'. Once OznaciPlacenim has run for a given Oznaka and Datum, those rows cannot be listed through this class again.

That is a real gap for a list the user clicks through. The paid-marking call is driven from a grid row, passing cell 1 as the date and cell 2 as the mark. One wrong row index marks the wrong document. Take a mistaken click on a row with Oznaka "15-1-1" and Datum "03.03.2024.". Today the UPDATE sets that row to 'D'. A later DohvatiSve or DohvatiPoKriteriju over any period skips it, and no method exists that would bring it back.

I want two new capabilities that rest on the same table and the same key. The first is a reverse of OznaciPlacenim that sets Status back to 'N', matched on Oznaka and Datum exactly as the forward operation is. A caller can then pass the values it sees for a paid row unchanged. The second is a listing of paid documents for a period, optionally restricted to one party, mirroring DohvatiPoKriteriju. That gives the caller a way to find the row it wants to reverse.

The obvious shortcut is to copy OznaciPlacenim and change 'D' to 'N', and to copy DohvatiPoKriteriju and change 'N' to 'D'. That would leave three nearly identical row-reading loops and two nearly identical UPDATE blocks. The file already has the row-to-Dokument mapping written out twice, in DohvatiSve and DohvatiPoKriteriju, field for field. A third copy is where they would start to drift apart. So the mapping moves into one private helper, NapuniListu, which reads the current reader and appends to a list that the caller owns. The status update and the period query each become one private method that takes the status value as a parameter. The public entry points become thin wrappers.

Passing the list in rather than returning a new one keeps an existing behaviour intact. DohvatiSve documents that a non-numeric DatumTick throws out of the loop, and that the rows read so far are still returned after the message box. If the helper built and returned its own list, those rows would be lost when long.Parse threw. With the caller's list filled row by row, the exception leaves the list exactly as full as the inline loop did. The caller's catch then shows the same message as before. I move that comment into the helper and reword it to say where the rows stay.

For the status change, I bind the new value as an @Status parameter instead of splicing 'D' or 'N' into the SQL text. The class already uses parameters for every other value and builds every command through IzvrsiKomandu from the query field. Binding the string "D" stores the same one-character text that the literal 'D' stored, so existing rows and new rows compare equally. The WHERE clause stays Oznaka=@Oznaka AND Datum=@Datum, with no Status condition. So OznaciPlacenim keeps marking every matching row paid, as its comment says. The reverse matches the same rows. A row that is already unpaid simply gets 'N' again, which is harmless.

I keep the return contract of OznaciPlacenim unchanged: true whenever the UPDATE runs without throwing, even if no row matched. The grid code branches on that result, and changing it would change what the user sees today. The reverse operation follows the same contract so the two read alike. I keep that sentence in the comments of both wrappers so nobody mistakes true for "a row changed". The error text for marking paid is passed through unchanged: "Greška prilikom ažuriranja ne plaćenog dokumenta." followed by a newline and the exception message. The reverse gets its own wording so the message box says what failed.

For listing, DohvatiPoKriteriju keeps its signature and its error text, "Greška prilikom dohvaćanja ne plaćenih računa za odabrani period i stranku.". It now delegates with status "N". The query body moves into DohvatiPoStatusu unchanged apart from Status=@Status. That covers the whole-day widening of the bounds, the tick counts passed as decimal text, and the stranka != "" branch that treats null as a filter on an empty Stranka. The query also keeps having no ORDER BY, because DohvatiPoKriteriju had none and callers may rely on whatever order SQLite gives. The paid listing calls the same method with "D" and its own message.

An example of the new listing: DohvatiPlacene("", 3 March 14:20, 5 March 09:00) widens the range to 3 March 00:00:00 through 5 March 23:59:59 in ticks. It takes the branch without a Stranka filter and binds @Status to "D". It returns every paid row whose DatumTick falls in that range. The same call through DohvatiPoKriteriju returns the unpaid rows for that range, exactly as it does now. The only difference is that 'N' now comes from a parameter instead of the SQL text.

The example from before now has a way back. OznaciNeplacenim("03.03.2024.", "15-1-1") runs UPDATE Popis SET Status=@Status with @Status "N", @Oznaka "15-1-1" and @Datum "03.03.2024.". The row then appears again in DohvatiSve, ordered by DatumTick among the other unpaid documents.

Some edge cases. @Stranka is still bound even in the branch whose SQL has no @Stranka, as the current code already does, so that path behaves as it does today. Datum and Oznaka go through Vrijednost as before, so a null becomes an empty string and matches only rows stored with an empty value. The culture set in the constructor still governs those ToString calls. The shared query, command and reader fields are still assigned immediately before the helper that reads them, which the summary on query requires. NapuniListu reads only the reader that its caller has just created.

DohvatiSve and DohvatiPoKriteriju keep their signatures and return types. SpremiNoviRacun is not touched. The callers that save a document, list unpaid ones, mark a row paid or filter by party and period compile and behave as they do now. The header comment at the top of the file describes Status as moving only from 'N' to 'D', so I extend it to mention the way back and the paid listing.

A test should pin down the round trip on an in-memory or temporary table. Save a document and see it in DohvatiSve. Mark it paid and see it vanish from DohvatiSve and appear in DohvatiPlacene for its period. Reverse it and see it return to DohvatiSve and leave the paid listing. The test should also check that OznaciPlacenim and OznaciNeplacenim both return true when no row matches. It should check that a party filter in DohvatiPlacene excludes paid rows of other parties. Finally, a row with a non-numeric DatumTick placed after valid rows should still leave the earlier rows in the returned list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local SQLite table, Popis, with one row per saved invoice or delivery note and a paid
  * flag. New documents are inserted as unpaid ('N'), unpaid ones are listed, and a document is
- * later switched to 'D'. The constructor opens one connection that every method reuses. Each
+ * later switched to 'D'. A document marked paid by mistake can be switched back to 'N', and paid
+ * documents can be listed for a period as well. The constructor opens one connection that every
+ * method reuses. Each
  * public or internal method first sets the shared query field, then passes parameters to
  * IzvrsiKomandu or StvoriReader, which build the command from that field. Failures are caught in
  * the calling method and shown in a message box, so callers get false or a possibly partial list
@@ -98,22 +100,7 @@
                 // Ordering by DatumTick lists the oldest issued documents first.
                 query = "SELECT * FROM Popis WHERE Status='N' ORDER BY DatumTick ASC;";
                 StvoriReader();
-                while (reader.Read())
-                {
-                    Dokument dok = new Dokument();
-                    string datumTick = reader["DatumTick"].ToString();
-                    // DatumTick is parsed back into a long. A non-numeric value throws, which ends
-                    // the loop, and the rows read so far are still returned after the message.
-                    dok.DatumIzdavanja = long.Parse(datumTick);
-                    dok.Oznaka = reader["Oznaka"].ToString();
-                    dok.Godina = reader["Godina"].ToString();
-                    dok.Stranka = new Stranka();
-                    dok.Stranka.Naziv = reader["Stranka"].ToString();
-                    dok.Datum = reader["Datum"].ToString();
-                    dok.Ukupno = reader["Ukupno"].ToString();
-                    dok.Status = reader["Status"].ToString();
-                    dokumenti.Add(dok);
-                }
+                NapuniListu(dokumenti);
             }
             catch (Exception)
             {
@@ -171,6 +158,30 @@
         }
 
         /// <summary>
+        /// Čita sve retke iz <see cref="reader"/> i dodaje ih u zadanu listu kao dokumente.
+        /// </summary>
+        private void NapuniListu(List<Dokument> lista)
+        {
+            while (reader.Read())
+            {
+                Dokument dok = new Dokument();
+                string datumTick = reader["DatumTick"].ToString();
+                // DatumTick is parsed back into a long. A non-numeric value throws, which ends
+                // the loop; the rows added so far stay in the caller's list, so they are still
+                // returned after the message.
+                dok.DatumIzdavanja = long.Parse(datumTick);
+                dok.Oznaka = reader["Oznaka"].ToString();
+                dok.Godina = reader["Godina"].ToString();
+                dok.Stranka = new Stranka();
+                dok.Stranka.Naziv = reader["Stranka"].ToString();
+                dok.Datum = reader["Datum"].ToString();
+                dok.Ukupno = reader["Ukupno"].ToString();
+                dok.Status = reader["Status"].ToString();
+                lista.Add(dok);
+            }
+        }
+
+        /// <summary>
         /// Pretvara vrijednost u tekst koji se sprema u bazu (null postaje prazan tekst).
         /// </summary>
         private static string Vrijednost(object vrijednost)
@@ -187,20 +198,45 @@
         /// <returns></returns>
         internal bool OznaciPlacenim(string datum, string oznaka)
         {
-            try
-            {
-                // Rows are matched on Oznaka and Datum, not Godina, and every matching row is
-                // marked paid. The affected row count is ignored, so true is returned even when no
-                // row matched.
-                query = "UPDATE Popis SET Status='D' WHERE Oznaka=@Oznaka AND Datum=@Datum;";
+            // Rows are matched on Oznaka and Datum, not Godina, and every matching row is
+            // marked paid. The affected row count is ignored, so true is returned even when no
+            // row matched.
+            return PromijeniStatus(datum, oznaka, "D",
+                "Greška prilikom ažuriranja ne plaćenog dokumenta.");
+        }
+
+        /// <summary>
+        /// Vraća u bazi plaćeni račun natrag među ne plaćene (Status=N).
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <param name="oznaka"></param>
+        /// <returns></returns>
+        internal bool OznaciNeplacenim(string datum, string oznaka)
+        {
+            // Same key as OznaciPlacenim, so the values shown for a paid row can be passed back
+            // unchanged. A row that is already unpaid simply stays 'N'. As there, true is
+            // returned even when no row matched.
+            return PromijeniStatus(datum, oznaka, "N",
+                "Greška prilikom vraćanja plaćenog dokumenta u ne plaćene.");
+        }
+
+        /// <summary>
+        /// Postavlja Status na zadanu vrijednost svim retcima s tom oznakom i datumom.
+        /// </summary>
+        private bool PromijeniStatus(string datum, string oznaka, string status, string poruka)
+        {
+            try
+            {
+                query = "UPDATE Popis SET Status=@Status WHERE Oznaka=@Oznaka AND Datum=@Datum;";
                 IzvrsiKomandu(
+                    new SQLiteParameter("@Status", status),
                     new SQLiteParameter("@Oznaka", Vrijednost(oznaka)),
                     new SQLiteParameter("@Datum", Vrijednost(datum)));
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Greška prilikom ažuriranja ne plaćenog dokumenta." + Environment.NewLine + ex.Message);
+                MessageBox.Show(poruka + Environment.NewLine + ex.Message);
                 return false;
             }
         }
@@ -212,6 +248,28 @@
         /// <param name="dtDo"></param>
         /// <returns></returns>
         internal List<Dokument> DohvatiPoKriteriju(string stranka, DateTime dtOd, DateTime dtDo)
+        {
+            return DohvatiPoStatusu("N", stranka, dtOd, dtDo,
+                "Greška prilikom dohvaćanja ne plaćenih računa za odabrani period i stranku.");
+        }
+
+        /// <summary>
+        /// Vraća plaćene dokumente izdane u odabranom periodu, za odabranu stranku ako je zadana.
+        /// </summary>
+        /// <param name="stranka"></param>
+        /// <param name="dtOd"></param>
+        /// <param name="dtDo"></param>
+        /// <returns></returns>
+        internal List<Dokument> DohvatiPlacene(string stranka, DateTime dtOd, DateTime dtDo)
+        {
+            return DohvatiPoStatusu("D", stranka, dtOd, dtDo,
+                "Greška prilikom dohvaćanja plaćenih računa za odabrani period i stranku.");
+        }
+
+        /// <summary>
+        /// Vraća dokumente zadanog statusa izdane u odabranom periodu, za odabranu stranku ako je zadana.
+        /// </summary>
+        private List<Dokument> DohvatiPoStatusu(string status, string stranka, DateTime dtOd, DateTime dtDo, string poruka)
         {
             List<Dokument> lstDok = new List<Dokument>();
             // The range is widened to whole days, with both ends inclusive in BETWEEN. For
@@ -227,35 +285,23 @@
                 // is empty match.
                 if (stranka != "")
                 {
-                    query = "SELECT * FROM Popis WHERE Stranka=@Stranka AND Status='N' AND DatumTick BETWEEN @DatumOd AND @DatumDo;";
+                    query = "SELECT * FROM Popis WHERE Stranka=@Stranka AND Status=@Status AND DatumTick BETWEEN @DatumOd AND @DatumDo;";
                 }
                 else
                 {
-                    query = "SELECT * FROM Popis WHERE Status='N' AND DatumTick BETWEEN @DatumOd AND @DatumDo;";
+                    query = "SELECT * FROM Popis WHERE Status=@Status AND DatumTick BETWEEN @DatumOd AND @DatumDo;";
                 }
 
                 StvoriReader(
                     new SQLiteParameter("@Stranka", Vrijednost(stranka)),
+                    new SQLiteParameter("@Status", status),
                     new SQLiteParameter("@DatumOd", datumOdTicks.ToString()),
                     new SQLiteParameter("@DatumDo", datumDoTicks.ToString()));
-                while (reader.Read())
-                {
-                    Dokument dok = new Dokument();
-                    string datumTick = reader["DatumTick"].ToString();
-                    dok.DatumIzdavanja = long.Parse(datumTick);
-                    dok.Oznaka = reader["Oznaka"].ToString();
-                    dok.Godina = reader["Godina"].ToString();
-                    dok.Stranka = new Stranka();
-                    dok.Stranka.Naziv = reader["Stranka"].ToString();
-                    dok.Datum = reader["Datum"].ToString();
-                    dok.Ukupno = reader["Ukupno"].ToString();
-                    dok.Status = reader["Status"].ToString();
-                    lstDok.Add(dok);
-                }
+                NapuniListu(lstDok);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Greška prilikom dohvaćanja ne plaćenih računa za odabrani period i stranku." + Environment.NewLine + ex.Message);
+                MessageBox.Show(poruka + Environment.NewLine + ex.Message);
             }
 
 
